Arrays in exported XML come out as a single block of text from the BSON converter, so their items cannot be read as XML, documents inside arrays lose their fields as elements, and binary or date items skip the typed writing other values get. The XML export needs an opt-in mode where each array becomes an element marked as an array, with one child element per item, in order, under a configurable item name. Items are written the same way fields are. The current array output stays the default so existing exports do not change.

Today the exporter writes a document by walking its elements. Each field name becomes an element name through XmlConvert.EncodeLocalName. If the value is a BsonDocument the walk recurses. Otherwise a switch on BsonType picks a typed write for binary, boolean, the integer kinds, double, date and timestamp. Everything else falls to the default branch, which writes converter.FormatValue(value) as text. The comment on that branch says arrays land there because only documents are recursed into.

That is the gap. An array of any shape becomes one string inside its field's element. A document inside an array is not turned into nested elements, although the same document as a field value would be. A binary item is not hex-encoded by WriteBinHex, and a date item does not go through the IsValidDateTime check. It all depends on how the converter formats the array as a whole. A consumer who reads the XML with an XML parser cannot reach the items without parsing that text again in some other syntax.

I want arrays written structurally. The array's own element gets a child element per value, in array order, and each child holds exactly what a field with that value would hold. Nesting then works in every direction: documents in arrays, arrays in documents, arrays in arrays.

The output shape changes for anyone who already reads these files, and the presenter that drives this exporter only sets encoding and indent. So the new mode is opt-in. A structured-arrays flag defaults to false, and with it off the Array case writes converter.FormatValue(value), exactly as the default branch does today. Exports made through the current presenter are unchanged. A second setting holds the element name used for items, defaulting to "item".

The file comment says indent and encoding are read only in OnOpen and must be set before it. I follow the same rule for the two array settings. OnOpen copies them into writeArraysAsElements and itemName, and the write path uses only those copies. Changing a setting halfway through an export cannot then produce a file where some arrays are text and others are elements, or where items carry two different names.

For the item name, OnOpen runs XmlConvert.VerifyNCName when the mode is on, at the very top, before base.OnOpen. A name like "1st" or "a b" throws an XmlException, and a null name throws an ArgumentNullException. Both happen before the base class does its opening work, which probably means before the output file is created. When the mode is off, the name is never used, so I skip the check and leave itemName null. A bad but unused setting should not break a plain export. I choose an NCName rather than a general Name because a colon would be escaped by EncodeLocalName instead of appearing in the item name as given.

The code already suggests one way to build this: pull the whole switch out into a value-writing method and call it from both the field loop and a new array loop. That re-indents every line of the switch and moves it around for no behavioural gain. There is a smaller route. BsonDocument is an IEnumerable<BsonElement>, so WriteElements can take IEnumerable<BsonElement> instead. Its body then works unchanged for any sequence of name and value pairs. An array becomes such a sequence by pairing each value with the captured item name through a small iterator, ArrayItems, which yields new BsonElement(itemName, value). The existing calls still compile: OnWriteDocument passes a BsonDocument, and the recursive call passes item.Value.AsBsonDocument. The loop, the document check, every typed case and the default all apply to array items for free. That includes an array inside an array, which reaches the new Array case again.

The new case sits in the switch before Binary. When the mode is on, it writes an attribute and then calls WriteElements(ArrayItems(value.AsBsonArray)). The attribute is safe there because the field's start element was just opened and nothing has been written into it yet. Without a marker, a one-item array and a document whose single field is named like the item name produce the same XML. An empty array and an empty document would both come out as an empty element. The attribute type="array" removes both ambiguities. The exporter writes no other attributes, so the name does not clash with anything, and document fields stay child elements, which sit apart from attributes in XML anyway.

For example, take the document { tags: ["a", "b"] }. Today it yields a tags element whose only content is whatever single string the converter produces for the whole array. With the mode on, it yields a tags element with type="array" containing an item element with text a, then an item element with text b. A richer case is { points: [ { x: 1 }, [2, 3] ] }. With the mode on, points is marked as an array. Its first item holds an x element with 1, written by WriteValue for Int32. Its second item is itself marked type="array" and holds two item elements with 2 and 3. An empty array, { tags: [] }, gives a tags element that carries the attribute and has no children.

Item names go through the same EncodeLocalName call as field names, because the loop body is shared. For an NCName this normally leaves the name alone. The exception is a name containing an escape-like sequence such as _x0041_, which EncodeLocalName escapes further. That is consistent with how a field of the same name would be written, so I leave it. The BsonElement constructor rejects a null name, but ArrayItems only runs when the mode is on, and then itemName has passed VerifyNCName and is not null.

A few comments have to follow the code. The default branch no longer receives arrays, so "Arrays land here too" becomes a plain note about strings, ids and other unlisted types. The comment on the field loop now says that array values take the item name as their element name. The file comment now covers the two new settings being read only in OnOpen, the text form of arrays by default, and the element form when structured arrays are on. Using IEnumerable needs a System.Collections.Generic import. The iterator needs nothing from System.Linq.

Tests should pin down several things. With default settings, an export of a document that contains arrays must be byte for byte the same as before. With the mode on, items must appear in array order under the default name "item" and under a custom name. The type="array" attribute must appear on every array level, including nested arrays and empty arrays. Documents inside arrays must become nested elements. A binary item must come out as hex, and a date item must follow the same valid and invalid date handling as a date field. An invalid item name must throw from OnOpen when the mode is on and must be ignored when it is off. Finally, changing either setting after OnOpen must not affect a document written later in the same export.

@@ -1,11 +1,14 @@
 /*
  * Writes BSON documents as XML. OnOpen wraps the base writer in an XmlWriter and opens a root
  * documents element, each OnWriteDocument call adds one document element, and OnClose ends the
- * root and flushes before the base close. Indent and encoding are read only in OnOpen, so they
- * must be set before it. Nested documents become nested elements, and other values are written by
- * type, with the converter built in OnOpen as the fallback.
+ * root and flushes before the base close. Indent, encoding and the two array settings are read
+ * only in OnOpen, so they must be set before it. Nested documents become nested elements. Arrays
+ * are written as one converted text by default; with structured arrays on, an array becomes an
+ * element marked type="array" holding one item element per value, in order. Other values are
+ * written by type, with the converter built in OnOpen as the fallback.
  */
 using MongoDB.Bson;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -15,6 +18,15 @@
 	private Encoding encoding = Encoding.UTF8;
 
 	private bool indent = true;
+
+	private bool structuredArrays;
+
+	private string arrayItemName = "item";
+
+	// The array settings as captured in OnOpen, used for every array written until close.
+	private bool writeArraysAsElements;
+
+	private string itemName;
 
 	private XmlWriter xmlWriter;
 
@@ -40,6 +52,26 @@
 		indent = value;
 	}
 
+	public bool GetStructuredArrays()
+	{
+		return structuredArrays;
+	}
+
+	public void SetStructuredArrays(bool value)
+	{
+		structuredArrays = value;
+	}
+
+	public string GetArrayItemName()
+	{
+		return arrayItemName;
+	}
+
+	public void SetArrayItemName(string value)
+	{
+		arrayItemName = value;
+	}
+
 	public BsonXmlExporter(string fileName)
 		: base(fileName)
 	{
@@ -47,6 +79,10 @@
 
 	protected override void OnOpen()
 	{
+		// The array settings are captured here, and an item name that is not a valid XML name
+		// fails before base.OnOpen runs.
+		writeArraysAsElements = structuredArrays;
+		itemName = writeArraysAsElements ? XmlConvert.VerifyNCName(arrayItemName) : null;
 		base.OnOpen();
 		XmlWriterSettings settings = new XmlWriterSettings
 		{
@@ -77,12 +113,12 @@
 		xmlWriter.WriteEndElement();
 	}
 
-	private void WriteElements(BsonDocument document)
+	private void WriteElements(IEnumerable<BsonElement> elements)
 	{
-		foreach (BsonElement item in document)
+		foreach (BsonElement item in elements)
 		{
-			// Field names become element names, with characters that are not valid in an XML name
-			// encoded.
+			// Field names, and the item name for array values, become element names, with
+			// characters that are not valid in an XML name encoded.
 			xmlWriter.WriteStartElement(XmlConvert.EncodeLocalName(item.Name));
 			if (item.Value.IsBsonDocument)
 			{
@@ -93,6 +129,20 @@
 				BsonValue value = item.Value;
 				switch (value.BsonType)
 				{
+				case BsonType.Array:
+					if (writeArraysAsElements)
+					{
+						// The marker tells an array from a document whose fields share the item
+						// name, and an empty array from an empty document.
+						xmlWriter.WriteAttributeString("type", "array");
+						WriteElements(ArrayItems(value.AsBsonArray));
+					}
+					else
+					{
+						// The whole array as one text, as the converter formats it.
+						xmlWriter.WriteString(converter.FormatValue(value));
+					}
+					break;
 				case BsonType.Binary:
 					// Bytes are written as hexadecimal text, two characters per byte.
 					xmlWriter.WriteBinHex(value.AsByteArray, 0, value.AsByteArray.Length);
@@ -126,8 +176,7 @@
 					xmlWriter.WriteValue(value.AsBsonTimestamp.Timestamp);
 					break;
 				default:
-					// Arrays land here too, since only documents are recursed into, along with
-					// strings, ids and other unlisted types.
+					// Strings, ids and other unlisted types.
 					xmlWriter.WriteString(converter.FormatValue(value));
 					break;
 				}
@@ -135,4 +184,14 @@
 			xmlWriter.WriteEndElement();
 		}
 	}
+
+	private IEnumerable<BsonElement> ArrayItems(BsonArray array)
+	{
+		// Each value is paired with the captured item name, so WriteElements writes array values
+		// as it writes document fields, with documents and arrays inside arrays recursed into.
+		foreach (BsonValue value in array)
+		{
+			yield return new BsonElement(itemName, value);
+		}
+	}
 }
